Watching an ad after a failed level can grant the reward more than once. The outcome callbacks registered when the player taps the watch-ad button stay armed after the first outcome arrives. If the ad player reports an outcome twice, or reports "finished" and then "skipped or failed", each report acts again. Another time bonus is added and saved, tracking is counted again, and the scene is reloaded on whichever panel came last. Each ad started from this screen should give exactly one result: one bonus and the success panel, or the fail panel, and nothing afterwards.

When the player taps the watch-ad button, `WatchAdClick` captures the current level in `level`. It then stores two lambdas on the static `AdPlayer.Watched` and `AdPlayer.SkippedOrFailed` hooks, reports `Tracking.AdStarted(level)` and loads the "AdPlayer" scene. `Watched` reports `Tracking.AdFinished(level)`, increments `Profile.Instance.LevelTimeBonuses[level]`, saves the profile and calls `ShowTimeHandicapSuccess`. `SkippedOrFailed` reports `Tracking.AdFailed(level)` and calls `ShowTimeHandicapFail`. Neither lambda does anything to stop itself or the other one from running later.

Because the hooks are static, they outlive both this scene and the ad scene. From this code, nothing guarantees that only one outcome arrives per ad. The ad player probably invokes one hook once, but that is an assumption this method never enforces. If `Watched` runs twice, the profile gets two bonuses for one ad. If `Watched` runs and then `SkippedOrFailed` runs, for example a completion followed by an error on close, the player gets the bonus and then lands on the fail panel. That panel says the opposite of what happened, and tracking records both a finish and a failure. Leaving the ad scene and coming back later without a new click also leaves both hooks armed, still holding the old level.

For a concrete case, take level 4 with zero bonuses. Today, a duplicate `Watched` report leaves `LevelTimeBonuses[4]` at 2, saves twice, sends two `AdFinished(4)` events and reloads the scene twice. A `Watched` report followed by `SkippedOrFailed` leaves the bonus at 1 but ends on the time-handicap fail panel with an `AdFailed(4)` event on top. With the fix, the first scenario ends with the bonus at 1, one `AdFinished(4)` and the success panel. In the second, the late failure report does nothing, so the success panel stays.

I want a one-shot outcome per click, owned by this method. A local `outcomeHandled` flag is declared in `WatchAdClick` and captured by both lambdas. Each lambda returns immediately if the flag is already set. Otherwise it sets the flag first and then does its existing work in the same order as today. Since the flag is local to the click, a new `WatchAdClick` creates fresh callbacks with a fresh flag, so a later ad for a later failure works as before.

The code suggests another approach: clear the hooks inside the callbacks by assigning null to `AdPlayer.Watched` and `AdPlayer.SkippedOrFailed`. That depends on the ad player null-checking the hooks before calling them, which probably holds but would have to be checked. If it does not, a second report would throw instead of being ignored. Assigning no-op lambdas avoids that, but it still reaches into another class's state to fix a rule that belongs to this screen's flow. The captured flag needs nothing from the ad player beyond what it already does, and it also covers reports that arrive in the same frame.

Edge cases: the flag is set before `Profile.Instance.Save()` and before the scene load. If saving throws, a retried report still cannot double-grant, which is the safer failure for a reward. The order of tracking, bonus, save and panel inside each callback stays as it is. So does the `AdStarted` call and the load of "AdPlayer". A single outcome behaves exactly as it does now. The existing flow where `ShowLevelFail` leads to `WatchAdClick` keeps working: one finished ad still gives one bonus and the success panel.

The comment above the callbacks currently says that they are registered before the ad scene loads and what a finished ad does. I am rewriting it to state the first-outcome-wins rule as well, so it matches the new behaviour. The comment on the skip/fail callback stays true. Nothing outside this method needs to change, and no public member of `Screen` is added or renamed.

Tests should pin down three things. After one `WatchAdClick`, invoking `Watched` twice raises the level's bonus by exactly one and tracks one finish. Invoking `Watched` and then `SkippedOrFailed` keeps the success panel and tracks no failure. Invoking `SkippedOrFailed` and then `Watched` grants no bonus and stays on the fail panel. A fourth check should confirm that a second `WatchAdClick` after a handled outcome arms fresh callbacks that grant normally.

@@ -176,10 +176,21 @@
             // Read now because the callbacks run after the ad scene has replaced this one.
             var level = Session.Instance.CurrentLevel.Value;
     
-            // Registered before the ad scene loads; a finished ad adds a time bonus for this
-            // level, saves the profile and shows the success panel.
+            // Registered before the ad scene loads. Only the first outcome reported for this
+            // ad counts; any later call to either callback does nothing, so one ad never grants
+            // more than one bonus or switches the panel after the fact.
+            var outcomeHandled = false;
+
+            // A finished ad adds a time bonus for this level, saves the profile and shows the
+            // success panel.
             AdPlayer.Watched = () => 
                 {
+                    if (outcomeHandled)
+                    {
+                        return;
+                    }
+
+                    outcomeHandled = true;
                     Tracking.AdFinished(level);
                     Profile.Instance.LevelTimeBonuses[level]++;
                     Profile.Instance.Save();
@@ -188,6 +199,12 @@
             // A skipped or failed ad grants nothing and returns to the fail panel.
             AdPlayer.SkippedOrFailed = () =>
                 {
+                    if (outcomeHandled)
+                    {
+                        return;
+                    }
+
+                    outcomeHandled = true;
                     Tracking.AdFailed(level);
                     ShowTimeHandicapFail();
                 };
